The first-run setup smoke test saves pictures of the steps that go well, but none of the two moments when setup must refuse to continue, so nobody can review how those refusals look. When an expectation fails, all that remains is a short exception message, which does not say which step the window was on or what it displayed.

Each expected refusal should leave its own screenshot. A failed run should leave a screenshot and a short readable report of the setup state and stored company in the output directory, with no leftovers from earlier failures, and still fail with the same exception.

The smoke test drives FirstRunViewModel through the setup window and has two kinds of output: PNG files in the given directory and an InvalidOperationException when an expectation is not met. Both are weakest at the points where setup stops. The two refusals that the test provokes are checked but never photographed, and a failed expectation produces only its message.

The refusals matter because they are the only moments when the user sees the assistant complain. After the second NextCommand on the empty company form, the test requires Step to be 1 and Editor.Status to be non-empty, then goes straight on to fill in LegalName and NIF. The missing administrator is handled the same way: Step must be 3 and Error must be non-empty, and the account fields are filled in next. A status text that is clipped or invisible passes both checks, and no picture exists that would reveal it.

The failure messages are also less precise than they look, because the refusal checks combine two conditions. Suppose the empty company is correctly refused and Step stays at 1, but Editor.Status is empty. Today the exception says "Invalid company advanced to activity selection.", which is the opposite of what happened. With the new report, the same run leaves "Step: 1" and an empty "Company status: " line beside that message, so the reader sees at once that the missing status text is the cause.

The administrator check has the same ambiguity. If Step has moved on to 4, the message is "Missing administrator did not block setup."; if Step is 3 and Error is empty, the message is identical. The report separates the two cases, with "Step: 4" in the first and "Step: 3" followed by an empty "Setup error: " line in the second. I prefer this to rewording or splitting the messages, because the existing texts stay intact for anyone who matches on them.

For the refusals I only need a capture directly after each check, before valid values replace the refused state. Each one waits for Dispatcher.Yield at ApplicationIdle first, as the test already does at its start, because the bindings and layout need a chance to show the new text. The images are setup-company-refused.png and setup-account-refused.png, which follow the setup- prefix of the existing files.

For failures I considered having Require take the window and save the state itself. That would miss every exception that does not come from Require, such as one thrown by a command, by the repository or by a screenshot that cannot be written. Wrapping the whole walk in one place covers them all. So RunAsync keeps its signature and becomes a thin wrapper around WalkAsync, which holds the existing sequence. The application awaits RunAsync with four arguments, and that call still compiles unchanged.

The wrapper catches Exception, saves the evidence and then uses a bare throw. The original exception therefore reaches the caller with its type, message and stack trace, and a failed run still counts as failed. The only difference in timing is that the exception arrives after the failure files have been attempted, which is harmless in a diagnostic run.

Saving evidence must not replace the real failure with a secondary one. A repository that throws during the walk may well throw again when the report asks it for the company, and a full disk can defeat both files. So reading the company, taking the picture and writing the report are guarded separately. A failure in either of the first two becomes a line in the report, and a failure to write the report is ignored, because the original exception is about to be rethrown anyway.

I write the report last so that it can mention a missing screenshot. It lists the exception message, Step, Editor.Status, Error and the stored company. For the company it gives ActivityProfile, NIF and DefaultTaxRate, or "none" when the repository returns null. I format that line with the invariant culture so that the decimal separator does not depend on the machine. The passwords typed into the account step are not part of it.

Reusing an output directory raises one more case. Capture overwrites an existing file, but a successful run never writes the failure files, so an old failure picture would survive beside fresh screenshots and suggest that the new run had failed. WalkAsync therefore deletes both failure files right after creating the directory. File.Delete does nothing when the file is absent, so a first run is unaffected. The two names are constants because deletion and saving must agree on them.

Capture itself needs no change. It already accepts any window and path, and the other smoke tests rely on it with exactly those two arguments. If the window can no longer be rendered at the moment of failure, the exception from Capture ends up in the report. The header comment does need updating, since it describes what the test saves and how it fails.

To verify this, a normal run should produce both refusal images and neither failure file, even when the directory holds failure files from before. Then I would temporarily break one expectation, for example by filling in LegalName and NIF before the refused step, and check three things: the exception is the one thrown today, the report shows the step actually reached, and the failure image matches it. A run with an unwritable directory should still end with the original input/output error.

@@ -2,9 +2,11 @@
  * Walks the first-run setup window through each step as a smoke test, driving FirstRunViewModel
  * commands and editor fields, saving screenshots into the given directory and throwing
  * InvalidOperationException at the first unmet expectation. It checks two refusals, an invalid
- * company and a missing administrator, then completes setup. It confirms through the repository
- * and a new CompanyEditorViewModel that the company was stored with the entered values. Capture
- * renders a window's content to a PNG and is also used by the finance smoke test.
+ * company and a missing administrator, and captures each one, then completes setup. It confirms
+ * through the repository and a new CompanyEditorViewModel that the company was stored with the
+ * entered values. A failed run also leaves a screenshot and a text report of the setup state in
+ * the directory before the exception reaches the caller. Capture renders a window's content to
+ * a PNG and is also used by the finance smoke test.
  */
 using Almefen.Application.Contracts;
 using Almefen.Desktop.ViewModels;
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -22,10 +25,30 @@
 
 internal static class FirstRunSmokeTest
 {
+    private const string FailureImage = "setup-failure.png";
+    private const string FailureReport = "setup-failure.txt";
+
     public static async Task RunAsync(FirstRunWindow window, FirstRunViewModel setup, ICompanyRepository repository,
         string directory)
     {
+        try
+        {
+            await WalkAsync(window, setup, repository, directory);
+        }
+        catch (Exception failure)
+        {
+            await SaveFailureAsync(window, setup, repository, directory, failure);
+            throw;
+        }
+    }
+
+    private static async Task WalkAsync(FirstRunWindow window, FirstRunViewModel setup, ICompanyRepository repository,
+        string directory)
+    {
         Directory.CreateDirectory(directory);
+        // Failure files from an earlier run must not be mistaken for the result of this one.
+        File.Delete(Path.Combine(directory, FailureImage));
+        File.Delete(Path.Combine(directory, FailureReport));
         await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
         // No company may exist before CompleteAsync, so the earlier steps must not persist
         // anything.
@@ -38,6 +61,9 @@
         setup.NextCommand.Execute(null);
         Require(setup.Step == 1 && !string.IsNullOrEmpty(setup.Editor.Status),
             "Invalid company advanced to activity selection.");
+        // Captured before the valid values below replace the refused state.
+        await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+        Capture(window, Path.Combine(directory, "setup-company-refused.png"));
 
         setup.Editor.SetValue("LegalName", "Entreprise de vérification WPF");
         setup.Editor.SetValue("NIF", "001234567890123");
@@ -56,6 +82,8 @@
         setup.NextCommand.Execute(null);
         setup.NextCommand.Execute(null);
         Require(setup.Step == 3 && !string.IsNullOrEmpty(setup.Error), "Missing administrator did not block setup.");
+        await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+        Capture(window, Path.Combine(directory, "setup-account-refused.png"));
 
         // The passwords are set on the PasswordBox controls found by name rather than through
         // view-model properties.
@@ -81,6 +109,49 @@
             new Infrastructure.Logging.FileAppLogger(Path.Combine(directory, "diagnostics")),
             directory);
         Require(reopened.IsConfigured, "Persisted company would reopen the initial assistant.");
+    }
+
+    // Each part is guarded on its own, so a problem while saving the evidence never replaces the
+    // failure that the caller is about to receive.
+    private static async Task SaveFailureAsync(FirstRunWindow window, FirstRunViewModel setup,
+        ICompanyRepository repository, string directory, Exception failure)
+    {
+        var lines = new List<string>
+        {
+            "Failure: " + failure.Message,
+            "Step: " + setup.Step,
+            "Company status: " + setup.Editor.Status,
+            "Setup error: " + setup.Error
+        };
+        try
+        {
+            var company = repository.Get();
+            lines.Add(company == null
+                ? "Stored company: none"
+                : FormattableString.Invariant(
+                    $"Stored company: activity {company.ActivityProfile}, NIF {company.NIF}, tax rate {company.DefaultTaxRate}"));
+        }
+        catch (Exception exception)
+        {
+            lines.Add("Stored company could not be read: " + exception.Message);
+        }
+        try
+        {
+            await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+            Capture(window, Path.Combine(directory, FailureImage));
+        }
+        catch (Exception exception)
+        {
+            lines.Add("Screenshot could not be saved: " + exception.Message);
+        }
+        try
+        {
+            File.WriteAllLines(Path.Combine(directory, FailureReport), lines);
+        }
+        catch (Exception)
+        {
+            // The original failure is rethrown by RunAsync and matters more than its report.
+        }
     }
 
     /// <summary>
